A message box whose text has a line wider than the virtual screen does not fit. The text is centred by subtracting its measured size from the screen size, so a long line gets a negative start position. Both ends of the line run off the screen, and the shaded box runs off with them. Confirmation prompts are free-form strings, so a long sentence or a long translated phrase cuts off words the player needs to read.

Over-long lines should be broken at spaces so that the text and its box stay on screen. Messages that already fit must look exactly as they do today.

Right now the message is fixed in the constructor, with the usage lines appended when asked for, and is never touched again. `Draw` measures the whole string with `m_font.MeasureString` and centres it as `(viewportSize - textSize) / 2`. It then builds the background rectangle from that position, padded by 32 virtual pixels left and right and 16 top and bottom. Nothing limits the width. Once a line measures wider than the virtual width, `textPosition.X` goes negative and the box starts even further left. The text is clipped on both sides.

Take the 1280-wide virtual screen from the existing comment and a line measuring 1500. The text starts at x = (1280 − 1500) / 2 = −110 and the box at −142, so about 110 virtual pixels of text are lost at each edge. Under the new behaviour the limit is the virtual width minus twice the horizontal padding, 1216 in that example. The sentence is broken at a space into two lines of at most 1216 each, and they are centred as a block. The box then fits inside the screen horizontally.

The natural place for this is `LoadContent`. The font is needed to measure, and it is loaded there. The message never changes after that, so wrapping once is enough. Wrapping inside `Draw` would measure every word each frame for no gain. Shrinking the text instead would need a scaled string call whose parameters I would have to guess. It would also make long prompts hard to read. Wrapping keeps the font size and uses only `MeasureString`, which the file already calls.

The width limit has to agree with the padding that `Draw` adds. So the two local constants `hPad` and `vPad` become class constants, `mc_hPad` and `mc_vPad`, following the `mc_` naming already used for the usage text. `LoadContent` computes the limit from `Constants.ms_virtualResolutionWidth` and the same padding. That keeps the two from drifting apart. The rectangle arithmetic in `Draw` stays the same apart from the names, so its comment about 32 and 16 virtual pixels of padding is still true.

The wrapping helper splits the message on '\n' first, so existing line breaks are respected, including the ones that begin the usage lines. Each line is then split on single spaces. Words are added one at a time while the candidate line still measures within the limit. When adding a word would overflow and the current line is not empty, the current line is emitted and a new one starts with that word. The space at the break is dropped.

The joining is done by word index rather than by checking for an empty current line. That way, leading spaces and runs of spaces survive unchanged in lines that do not need breaking. The important property is that a message with no over-wide line comes back character for character as it went in. Short prompts like the ones in the main and pause menus, and the "?" boxes used in tests, keep their exact text and layout.

There are several edge cases. A single word wider than the limit cannot be broken at a space, so it stays whole on its own line. It still overflows, but no worse than today. An empty or null message is returned untouched, so the helper adds no new exception in `LoadContent`, and `Draw` behaves as it does now. A character the font cannot render would make `MeasureString` throw. That now happens during loading instead of on the first draw, but only when the character is on a line of more than one word, since a line with no space is never measured there. Vertical overflow from very many lines is outside this change, and I am not claiming to fix it. The one import needed is `System.Text`, for the `StringBuilder` that collects the output.

A test should check that a message shorter than the limit passes through byte for byte. It should also check that a long multi-word line comes out as several lines, each measuring no more than the virtual width minus 64. A third case should confirm that the appended usage text still ends the message, on its own lines. `HandleInput` and the events are untouched, so the existing accept and cancel tests, which never load content, are unaffected.

@@ -5,6 +5,7 @@
  * shaded box, measuring the text with the font, so LoadContent must have run first.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +18,10 @@
     {
         const string mc_usageText = "\nA button, Space, Enter = ok" +
                                     "\nB button, Esc = cancel";
+
+        // Padding around the text inside the box, in virtual pixels.
+        const int mc_hPad = 32;
+        const int mc_vPad = 16;
 
         string m_message;
         string m_fontName;
@@ -45,6 +50,45 @@
         public override void LoadContent()
         {
             m_font = ScreenManager.Content.Load<SpriteFont>(m_fontName);
+            // Lines wider than the virtual screen would push the text and its box off both
+            // edges, so break them at spaces to fit inside the box.
+            m_message = WrapText(m_message, Constants.ms_virtualResolutionWidth - mc_hPad * 2);
+        }
+
+        /// <summary>
+        /// Breaks each line of a_text at spaces so no line is wider than a_maxWidth. Text that
+        /// already fits comes back unchanged; a single word wider than a_maxWidth stays whole.
+        /// </summary>
+        string WrapText(string a_text, float a_maxWidth)
+        {
+            if (string.IsNullOrEmpty(a_text))
+                return a_text;
+
+            StringBuilder result = new StringBuilder();
+            string[] lines = a_text.Split('\n');
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string[] words = lines[i].Split(' ');
+                string current = "";
+                for (int j = 0; j < words.Length; ++j)
+                {
+                    string candidate = j == 0 ? words[j] : current + " " + words[j];
+                    if (current.Length > 0 && m_font.MeasureString(candidate).X > a_maxWidth)
+                    {
+                        result.Append(current).Append('\n');
+                        current = words[j];
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                result.Append(current);
+            }
+            return result.ToString();
         }
 
         public override void HandleInput(InputState input)
@@ -81,14 +125,12 @@
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // A dark box a little larger than the text, in viewport pixels.
-            const int hPad = 32;
-            const int vPad = 16;
             Vector2 scale = spriteBatch.Scale;
             // The box goes through plain Draw rather than a scaled call, so its virtual
             // coordinates are multiplied by the batch scale here; the padding adds 32 virtual
             // pixels at the left and right and 16 at the top and bottom.
-            Rectangle backgroundRectangle = new Rectangle((int)((textPosition.X - hPad) * scale.X), (int)((textPosition.Y - vPad) * scale.Y),
-                                                          (int)((textSize.X + hPad * 2) * scale.X), (int)((textSize.Y + vPad * 2) * scale.Y));
+            Rectangle backgroundRectangle = new Rectangle((int)((textPosition.X - mc_hPad) * scale.X), (int)((textPosition.Y - mc_vPad) * scale.Y),
+                                                          (int)((textSize.X + mc_hPad * 2) * scale.X), (int)((textSize.Y + mc_vPad * 2) * scale.Y));
 
             float alpha = TransitionAlpha / 255f;
             spriteBatch.Begin();
